The state graphics set parser does not respect the element structure. When the set contains an unknown element, the parser walks into it node by node. It logs the unknown element's text and its closing tag as separate unknown entries. Worse, a StateGraphics element nested inside that unknown element is accepted as if it were a direct child of the set, and it ends up in the exported graphics.

Only StateGraphics elements that are direct children of the set should be collected. An unknown child element should produce a single log entry and be passed over with everything inside it.

Today `buildObject` records the reader depth of the set element, moves into its content and loops while the reader is deeper than that. Each pass looks only at `Reader.Name`. If the name equals `StateGraphicsTag`, a `StateGraphicsElement` is built. Anything else is logged with `addLogUnknownElement()` and the reader advances with a plain `Read()`. That single step moves into the unknown node's content rather than over it. The name test also ignores both the node type and how deep the node sits. The loop therefore treats the whole subtree of the set as one flat stream and picks out anything named like a graphics element.

Take `<StateGraphicsSet><Extra><StateGraphics .../></Extra></StateGraphicsSet>`. The current code logs `Extra` as unknown and steps into it. It then finds the nested `StateGraphics` at depth + 2, parses it and adds it to `ElemGraphics` at index 0. The end tag of `Extra` comes next and is logged as another unknown element. The loop stops at the set's end tag, which is then consumed. The result is one graphic in the list and two log entries. Since `ProjectElement` turns every entry of `ElemGraphics` into bytes, a graphic the user wrapped in something unrecognised still gets exported. A smaller case, `<Extra>text</Extra>` as a child, produces three unknown entries (the element, its text and its end tag) for what is really one unknown element.

The fix has three parts. A node counts as a graphics child only when it is an `XmlNodeType.Element` at exactly `depth + 1` with the right name. Any other element is logged once and passed over with `Reader.Skip()`. Skip leaves the reader on the node after that element's end tag, or just past it when the element is empty. Non-element nodes keep their current treatment: they are logged and the reader steps forward with `Read()`. That keeps the existing behaviour for stray text or comments directly under the set.

I prefer Skip to keeping a manual depth counter or an inner loop that reads until the depth drops back. Skip is the reader's own way to consume a subtree. It handles empty elements and deep nesting without extra bookkeeping. The loop condition `Depth > depth` keeps working unchanged. After a Skip the reader is either on the next sibling at `depth + 1` or on the set's own end tag at `depth`, and in the second case the loop ends as before.

The closing check also gains a depth test. The reader should only consume an end tag named `StateGraphicsSetTag` when it sits at the set's own depth. For a non-empty set that holds exactly as before. For an empty set the first `Read()` already moves past the element. Without the depth test, the check could in principle consume some other end tag that happens to share the name. With the test it cannot.

Edge cases follow from these rules. An end tag named `StateGraphicsTag` at `depth + 1` can only appear if a child constructor stopped early, which the existing comment says must not happen. Today such a node would be fed into a new `StateGraphicsElement`. Now it is logged as unknown and stepped over. The surplus-child path does not change. Children beyond `Basic.ALL_STATE_ARRAY_MAX_SIZE` are still parsed so their nodes are consumed, and they are still logged with `addLogTooManyElements`. `addLogUnknownElement()` is called before Skip, so it still sees the unknown element as the current node. That is probably what it reports.

The header comment describes how other children are handled, so it needs one more sentence saying that unknown child elements are logged once and skipped with their content. The other comments in the method remain true.

Tests should cover three inputs. A `StateGraphics` nested inside an unknown element should leave `ElemGraphics` empty with one unknown log entry. An unknown element holding text should give one entry instead of three. Direct `StateGraphics` children on either side of an unknown element should both be collected in order, and the reader should end positioned after the set's end tag so the parent can go on parsing.

@@ -1,7 +1,9 @@
 /*
- * Reads a state graphics set element, collecting StateGraphics children into a list of at most
- * Basic.ALL_STATE_ARRAY_MAX_SIZE entries. Attributes and other children are logged as unknown. The
- * parameterless constructor gives an empty, non-null list.
+ * Reads a state graphics set element, collecting StateGraphics elements that are its direct children
+ * into a list of at most Basic.ALL_STATE_ARRAY_MAX_SIZE entries. Attributes and other children are
+ * logged as unknown; an unknown child element is logged once and skipped together with everything
+ * inside it, so nothing nested in it is collected. The parameterless constructor gives an empty,
+ * non-null list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,11 @@
             while (logReader.Reader.Depth > depth)
             {
                 string name = logReader.Reader.Name;
-                if (name != null && name == StateGraphicsTag)
+                // Only an element start directly inside the set counts as a StateGraphics child; end
+                // tags and deeper nodes with the same name are not.
+                bool isChildElement = logReader.Reader.NodeType == XmlNodeType.Element
+                    && logReader.Reader.Depth == depth + 1;
+                if (isChildElement && name != null && name == StateGraphicsTag)
                 {
                     // The child is parsed even past the limit, so its nodes are consumed. Its
                     // constructor must move the reader past it, because this branch never calls
@@ -58,6 +64,14 @@
                     else
                         logReader.addLogTooManyElements(StateGraphicsSetTag, StateGraphicsTag, Basic.ALL_STATE_ARRAY_MAX_SIZE);
                 }
+                else if (logReader.Reader.NodeType == XmlNodeType.Element)
+                {
+                    // An unknown element is logged once and skipped with its whole subtree, so the
+                    // nodes nested in it are neither logged one by one nor taken as StateGraphics
+                    // children of this set.
+                    logReader.addLogUnknownElement();
+                    logReader.Reader.Skip();
+                }
                 else
                 {
                     logReader.addLogUnknownElement();
@@ -65,7 +79,10 @@
                 }
             }
 
-            if (logReader.Reader.NodeType == XmlNodeType.EndElement && logReader.Reader.Name == StateGraphicsSetTag)
+            // Only the end tag of this set, at its own depth, is consumed here.
+            if (logReader.Reader.Depth == depth
+                && logReader.Reader.NodeType == XmlNodeType.EndElement
+                && logReader.Reader.Name == StateGraphicsSetTag)
                 logReader.Reader.Read();
         }
 
